The decoded text of a measured-result response lists maximum, minimum and average for Rscp, EcNo and Sir on every channel, even when the matching Specified flag says that the measurement was not supplied. A reader can easily mistake those numbers for real readings. Callers should be able to ask for text without the unsupplied values, with the flags still shown. Existing callers must get the same text as today.

For each measured channel the present code writes RscpSpecified, EcNoSpecified and SirSpecified as ordinary fields, and follows each one with its maximum, minimum and average. Nothing tests the flag, so the three numbers appear whether or not the measurement was supplied. The reader has to check the flag above each group to know whether the figures mean anything, and that gets tedious and error-prone when the message covers many channels.

I want the caller to choose, because the full listing has a use of its own: it shows exactly what the message object holds, and someone may compare such text between runs. So the typed FormatMessage keeps its three parameters and its output, and passes false to a new overload that takes omitUnspecified. An optional parameter on the existing method would be shorter, but it would change the method's signature. This code already finds a shared formatter by name through TextUtility.GetFormatMessageMethod, and other formatters are probably found in a similar way, so I prefer to leave the three-parameter form intact for anything that looks it up or is already compiled against it.

Inside the channel item, each group of three values gets its own condition: write it when the flag is set or when omission was not requested. The groups have to be independent, since a channel can carry Rscp and lack Sir. The flag itself is always written, so an omitted group is still explained by a false flag and does not look like a formatter fault. ScramblingCode, SlotFormat and the other channel fields have no such flag here and stay unconditional. The comment saying that the values are written whatever the flag holds stops being true for the new mode, so it has to be reworded.

Take a channel with RscpSpecified false and all three Rscp values 0, and with SirSpecified true and SirAverage 12. Today the item contains RscpSpecified, then three zeros, then later the Sir flag with its three values. The three-parameter call keeps giving exactly that. With omitUnspecified true, the item contains RscpSpecified as false with no Rscp numbers after it, while SirSpecified and all three Sir values, including the 12, still appear. If every flag is true, both modes give the same fields in the same order.

The option covers only the fields written here. The shared formatter's output comes before them, and I leave it alone; the summary on the new overload says so. A test should pin down the three-parameter output for a channel with mixed flags, then the same channel with omission on, checking that each flag is present and that only the groups with a false flag lose their values. A channel with all three flags false is worth including as well: its item should still hold the codes, the slot format and the three flags.

@@ -19,6 +19,19 @@
             this global::NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSMeasuredResultRequestResponse message,
             FormatData formatter,
             TextDecoderContext context)
+        {
+            FormatMessage(message, formatter, context, false);
+        }
+
+        /// <summary>
+        /// With omitUnspecified true, the values of a measurement whose Specified flag is false are
+        /// left out; the flag itself is still written. The shared formatter's output is unaffected.
+        /// </summary>
+        public static void FormatMessage(
+            this global::NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSMeasuredResultRequestResponse message,
+            FormatData formatter,
+            TextDecoderContext context,
+            bool omitUnspecified)
         {
             // The shared formatter is looked up by name in this assembly on every call. When the
             // lookup gives null, only the fields below are written; when it succeeds, its output
@@ -49,19 +62,29 @@
                 formatter.AddField(@"SlotFormat", ii_0.SlotFormat);
                 formatter.AddField(@"CodeNumber", ii_0.CodeNumber);
                 // Rscp, EcNo and Sir are each written as a Specified flag followed by maximum,
-                // minimum and average, and the three values are written whatever the flag holds.
+                // minimum and average. The flag is always written; the three values are skipped
+                // only when the flag is false and omitUnspecified is set.
                 formatter.AddField(@"RscpSpecified", ii_0.RscpSpecified);
-                formatter.AddField(@"RscpMaximum", ii_0.RscpMaximum);
-                formatter.AddField(@"RscpMinimum", ii_0.RscpMinimum);
-                formatter.AddField(@"RscpAverage", ii_0.RscpAverage);
+                if (ii_0.RscpSpecified || !omitUnspecified)
+                {
+                    formatter.AddField(@"RscpMaximum", ii_0.RscpMaximum);
+                    formatter.AddField(@"RscpMinimum", ii_0.RscpMinimum);
+                    formatter.AddField(@"RscpAverage", ii_0.RscpAverage);
+                }
                 formatter.AddField(@"EcNoSpecified", ii_0.EcNoSpecified);
-                formatter.AddField(@"EcNoMaximum", ii_0.EcNoMaximum);
-                formatter.AddField(@"EcNoMinimum", ii_0.EcNoMinimum);
-                formatter.AddField(@"EcNoAverage", ii_0.EcNoAverage);
+                if (ii_0.EcNoSpecified || !omitUnspecified)
+                {
+                    formatter.AddField(@"EcNoMaximum", ii_0.EcNoMaximum);
+                    formatter.AddField(@"EcNoMinimum", ii_0.EcNoMinimum);
+                    formatter.AddField(@"EcNoAverage", ii_0.EcNoAverage);
+                }
                 formatter.AddField(@"SirSpecified", ii_0.SirSpecified);
-                formatter.AddField(@"SirMaximum", ii_0.SirMaximum);
-                formatter.AddField(@"SirMinimum", ii_0.SirMinimum);
-                formatter.AddField(@"SirAverage", ii_0.SirAverage);
+                if (ii_0.SirSpecified || !omitUnspecified)
+                {
+                    formatter.AddField(@"SirMaximum", ii_0.SirMaximum);
+                    formatter.AddField(@"SirMinimum", ii_0.SirMinimum);
+                    formatter.AddField(@"SirAverage", ii_0.SirAverage);
+                }
 
                     formatter.EndArrayItem();
             }
